An item's saved bytes can disagree with its type. `Type` can be changed freely and `Data` keeps whatever it held, so an item switched to a type with a different data count is written with the wrong number of bytes. The next load then reads the row out of step and garbles the items after it. An item should always read back the way it was saved.

Today an item's length comes from two different places. When an item is read, the low nibble of `Type` decides how many data bytes follow. When it is written, `Save` writes `Type` and then every byte in `Data`, and `GetByteLength` returns `1 + Data.Count`. Right after a load the two agree. But `Type` has a public setter and `Data` is a public list, so nothing keeps them in step afterwards. The surrounding code places each following record at the address given by `GetByteLength`, so any mismatch carries forward. The group advances by each item's length, and the row advances by each group's.

Two examples show the problem. Take an item loaded as `0x02` with Data `[0x10, 0x20]` whose type is then set to `0x04`. Today it reports length 3 and writes `04 10 20`. On the next load, type `0x04` takes only one data byte, so `0x20` is read as the start of whatever comes next in the group. Going the other way, a door `0x09` with Data `[0x05]` changed to `0x01` writes `01 05`. Reading it back then takes three bytes and swallows the following record's first byte.

I want the type to be the single source of truth. The nibble-to-count switch becomes a small static helper, and `Load`, `GetByteLength` and `Save` all ask it. `Save` then writes exactly that many data bytes: extra entries in `Data` are ignored, and missing ones are written as 0. The other option would be to let `Data.Count` decide and have `Load` trust it, but `Load` has nothing else to go on except the type byte. The on-disk format is fixed by the type, so the writer has to follow it. I am not changing `Data` itself inside `Save`, because a save should not quietly change the in-memory model. A user who switches the type back still gets the original bytes.

For any item that came from `Load`, `GetByteLength` returns the same value as before, since `Data.Count` already equals the helper's count. The group's use of it while loading is therefore unaffected. While saving, the group's address arithmetic now matches what `Save` really writes. The helper's switch keeps the same cases and counts, and its comment keeps the 0x32 example, which stays true. One effect remains outside this fix: if a type change alters the item's length, the whole row still gets longer or shorter in place when saved. That is a separate, row-level concern. Here I only make each item self-consistent.

A test should cover two cases. First, load an item of type `0x02`, set its type to `0x04`, save it, and check that `GetByteLength` is 2 and only `04 10` is written. Second, for a `0x09` item switched to `0x01`, check that the output is padded to `01 05 00`. In both cases, reloading at the same address should give back the same type and data count.

@@ -46,27 +46,35 @@
             Data = new List<byte>();
         }
 
+        /// <summary>
+        /// The length follows from Type alone, so it always matches what Save writes and what
+        /// Load reads back, even if Data holds more or fewer bytes.
+        /// </summary>
         public int GetByteLength()
         {
-            return 1 + Data.Count;
+            return 1 + GetNumDataBytes(Type);
+        }
+
+        static int GetNumDataBytes(byte type)
+        {
+            // Example: Type 0x32 has low nibble 2, so two data bytes follow and GetByteLength
+            // returns 3. Types not listed carry no data.
+            switch (type & 0x0F)
+            {
+                case 0x01: { return 2; }
+                case 0x02: { return 2; }
+                case 0x04: { return 1; }
+                case 0x05: { return 1; }
+                case 0x09: { return 1; }
+                default: { return 0; }
+            }
         }
 
         internal void Load(int addr, byte[] bytes)
         {
             Type = bytes[addr];
             addr++;
-            int numDataBytes = 0;
-            // Example: Type 0x32 has low nibble 2, so two data bytes follow and GetByteLength
-            // returns 3. Types not listed carry no data.
-            switch (Type & 0x0F)
-            {
-                case 0x01: { numDataBytes = 2; break; }
-                case 0x02: { numDataBytes = 2; break; }
-                case 0x04: { numDataBytes = 1; break; }
-                case 0x05: { numDataBytes = 1; break; }
-                case 0x09: { numDataBytes = 1; break; }
-                default: { break; }
-            }
+            int numDataBytes = GetNumDataBytes(Type);
             while (Data.Count < numDataBytes)
             {
                 var b = bytes[addr];
@@ -79,9 +87,12 @@
         {
             bytes[addr] = Type;
             addr++;
-            foreach (var b in Data)
+            // Write exactly as many data bytes as the type calls for, so the record reads back the
+            // same way: extra entries in Data are not written and missing ones are written as 0.
+            int numDataBytes = GetNumDataBytes(Type);
+            for (int i = 0; i < numDataBytes; i++)
             {
-                bytes[addr] = b;
+                bytes[addr] = i < Data.Count ? Data[i] : (byte)0;
                 addr++;
             }
         }
